AddCSSToAllListViews puts the stylesheet on the page of every view in the list, and a data model has no way to leave one out. If a single view page has its own layout that the stylesheet would upset, the only choices today are to style that page anyway or give up the element for the whole list. Let a configuration name the view pages to be left alone, by page file name such as AllItems.aspx and regardless of letter case. Rollback must leave those same pages alone. Configurations that name no pages must behave exactly as they do now.

Apply loops over list.Views and calls AddContentEditorWP for each view's Url, and Rollback loops over the same collection and calls RemoveContentEditorWP with the same content. Neither loop has a condition, so the element is all or nothing for a list. The settings around IsLibrary describe which list is meant and how the path is built; none of them touches which views are visited. That is the gap: one view page that must keep its own look forces the author to drop the element entirely.

I want an optional setting holding the pages to skip. Exclusion fits better than a list of pages to include, because the element is named for all list views and its default has to remain all of them. An include list would also need upkeep each time a view is added, whereas with exclusions a new view gets the stylesheet unless someone says otherwise. So I add ExcludedViewPages as an ICollection of strings, which an array or a List satisfies inside an object initializer. Existing data model configurators already create this element with its parameterless constructor, so a settable property suits them and no constructor has to change.

The next question is what identifies a view. Title is the obvious candidate, but users can rename a view in the browser, and a rename between Apply and Rollback would make the two disagree about what was skipped. The page file name does not follow a title change, and both loops already work from view.Url, so I match on that. It is also the thing that really receives the web part, which makes the setting say what it does.

For the comparison I check whether view.Url ends with a slash followed by the given name, ignoring case with an ordinal comparison. The slash matters: without it, excluding Items.aspx would also skip AllItems.aspx. Ordinal comparison keeps the result independent of the culture the upgrade runs under, and needs the System namespace for StringComparison. An empty entry becomes a lone slash, which the address of a page does not end with, so it excludes nothing.

Take a list with views at Lists/Tasks/AllItems.aspx and Lists/Tasks/Calendar.aspx. Under the present lines Apply calls AddContentEditorWP for both. With ExcludedViewPages holding calendar.aspx, the first address does not end with /calendar.aspx and is still processed, while the second matches despite the capital C and is passed over. With the property left null, IsExcluded returns false at once and both pages are processed, in the order list.Views gives them, as now.

Apply and Rollback must agree on the set, so I put the filter in one private method, GetTargetViews, and have both loops use it instead of repeating a condition in each. It yields views one at a time, so each page is still handled as the enumeration reaches it and list.Views is still read once per run. The comment at the top says the tag goes into every view, which stops being strictly true, so it has to mention the exclusions.

There are limits I accept. If someone adds an exclusion after the element has already been applied, Rollback will skip that page and the web part stays there; the setting should be the same for both runs, and its comment says so. A name that matches no page is ignored rather than rejected, because a view may legitimately have been deleted by the time Rollback runs, and failing then would block the rollback. Personal views probably carry a query string in their Url, in which case they would not match a bare page name; that still has to be checked if such views ever matter here.

A test should pin down that a null or empty collection visits every view, that one named page is skipped by both Apply and Rollback, that case is ignored, and that Items.aspx does not exclude AllItems.aspx. The filter depends on SharePoint objects, so this probably has to run against a real test site with a list holding at least two views.

@@ -1,12 +1,14 @@
 /*
  * Inserts a content editor web part holding a stylesheet link tag into the page of every view of
- * one list or library, and removes it again on rollback. Apply and Rollback both call Initialize
+ * one list or library, except the pages named in ExcludedViewPages, and removes it again from
+ * the same pages on rollback. Apply and Rollback both call Initialize
  * first. Initialize resolves the list and builds the tag into the list and content fields.
  * Rollback therefore passes the removal call the same tag text that Apply added.
  */
 using Microsoft.SharePoint;
 using DALTEDOR.SharePoint.Interoperation.Service;
 using DALTEDOR.SharePointDataModel;
+using System;
 using System.Collections.Generic;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint.Utilities;
@@ -26,6 +28,14 @@
         public bool UseWebRelativeURL { get; set; }
 
         public bool IsLibrary { get; set; }
+
+        /// <summary>
+        /// File names of the view pages to leave alone, for example "AllItems.aspx". Letter case
+        /// is ignored, and names that match no view are ignored too. Null or empty means that
+        /// every view is processed. Keep the value the same for Apply and Rollback: a page
+        /// excluded only after Apply has run keeps its web part on rollback.
+        /// </summary>
+        public ICollection<string> ExcludedViewPages { get; set; }
 
         public AddCSSToAllListViews()
         {
@@ -51,7 +61,7 @@
         {
             Initialize(web);
 
-            foreach (SPView view in list.Views)
+            foreach (SPView view in GetTargetViews())
             {
                 AddWebPartServiceInst.AddContentEditorWP(
                     web,
@@ -65,13 +75,42 @@
         {
             Initialize(web);
 
-            foreach (SPView view in list.Views)
+            foreach (SPView view in GetTargetViews())
             {
                 AddWebPartServiceInst.RemoveContentEditorWP(web, view.Url, content);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The views of the list whose pages are not excluded. Apply and Rollback both use it, so
+        /// they always agree on the pages to process.
+        /// </summary>
+        private IEnumerable<SPView> GetTargetViews()
+        {
+            foreach (SPView view in list.Views)
+            {
+                if (!IsExcluded(view))
+                    yield return view;
+            }
+        }
+
+        private bool IsExcluded(SPView view)
+        {
+            if (ExcludedViewPages == null)
+                return false;
+
+            foreach (string page in ExcludedViewPages)
+            {
+                // The slash makes the whole file name match: "Items.aspx" must not exclude
+                // "AllItems.aspx".
+                if (view.Url.EndsWith("/" + page, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         internal AddWebPartService AddWebPartServiceInst
         {
